When no local printer is mapped for a document's type at the chosen point of sale, printing fails late and unclearly. Orders only fail after numbering with a programming-error message. Both print paths should reject this configuration gap up front, with the business message naming the document type.

Both print methods check that the document type uses `ModoImpresion.LocalWindows` and then call `PreparePrintDocument`, which marks the document as printed and returns the printer mapping. `PrintRemito` already asks `ConfiguracionCommonMgr.FindMapeoImpresoraLocal` for the mapping of the type at the POS. It then overwrites that result with Prepare's return value without looking at it, so the lookup is wasted. `PrintPedido` does no lookup. Only after `SaveChanges`, `AcceptChanges` and `Refresh` does it find a null mapping and throw `ErrorDeProgramacionException("Mapeo de Impresora es NULL")`. A missing printer mapping is a setup problem, not a programming error. The operator should get the same kind of message as for a type that is not set up for local printing.

I want the mapping checked right after the print-mode rule and before Prepare. If `FindMapeoImpresoraLocal` returns null, which is probably what it does when nothing is configured, I throw `BusinessException`. It uses the existing `ConfiguracionImpresoras_TipoDocNotConfiguredForPrinting` message formatted with `tipoDocumento.Nombre`, as the print-mode check does. I reuse that message instead of inventing a new resource. In `PrintPedido` I assign the lookup to `mapeoImpresora`, the same way `PrintRemito` does. Prepare still replaces it, and the later null check stays as a last guard in case Prepare itself returns nothing.

Order matters. A type whose mode is not `LocalWindows` must still fail on the print-mode check first, with its own name in the message. So the new check goes after it. Tests already pin that case for delivery notes, and it must keep passing. A new test should print an order and a delivery note of a `LocalWindows` type at a POS with no mapping. Each should throw `BusinessException` whose message contains the type's name, and the document's internal number and print date should stay unchanged.

Example: a delivery note of a LocalWindows type at POS 3 with no mapping. Today the lookup result is discarded and the failure comes later, from Prepare or from printing. With the change it throws `BusinessException` before Prepare runs. For an order in the same situation, today the user gets "Mapeo de Impresora es NULL" after the save. With the change they get the type-not-configured message instead.

@@ -72,6 +72,13 @@
 
                         mapeoImpresora = new ConfiguracionCommonMgr(entities, CallerUser, Empresa, Sucursal)
                             .FindMapeoImpresoraLocal(tipoDocumento.GetEntityID(), new EntityID<MileLio.Entities.POS>(idPos));
+
+                        // Without a local printer mapped for this type at this POS there is nowhere to
+                        // print, so the request stops here, before Prepare assigns any numbering.
+                        if (mapeoImpresora == null)
+                            throw new BusinessException(
+                                string.Format(MileLio.Commons.Properties.Messages.ConfiguracionImpresoras_TipoDocNotConfiguredForPrinting,
+                                tipoDocumento.Nombre));
 
                         //Marco el correspondiente como impreso
                         mapeoImpresora = docMgr.PreparePrintDocument(new EntityID<MileLio.Entities.Documento>(idRemito)
@@ -151,6 +158,16 @@
                                 string.Format(MileLio.Commons.Properties.Messages.ConfiguracionImpresoras_TipoDocNotConfiguredForPrinting,
                                 tipoDocumento.Nombre));
 
+                        // Same printer-mapping rule as for delivery notes: a type with no local printer
+                        // mapped at this POS is rejected before Prepare assigns any numbering.
+                        mapeoImpresora = new ConfiguracionCommonMgr(entities, CallerUser, Empresa, Sucursal)
+                            .FindMapeoImpresoraLocal(tipoDocumento.GetEntityID(), idPos);
+
+                        if (mapeoImpresora == null)
+                            throw new BusinessException(
+                                string.Format(MileLio.Commons.Properties.Messages.ConfiguracionImpresoras_TipoDocNotConfiguredForPrinting,
+                                tipoDocumento.Nombre));
+
                         //Marco el correspondiente como impreso
                         mapeoImpresora = docMgr.PreparePrintDocument(idPedido
                             , tipoDocumento.GetEntityID(), idPos, documento.CantLineas);
